The replies that the page gets from SetMyCus, ExportChatHistory, SessionAgain and SendMsg do not say which call they answer. If the page makes two calls of the same kind close together, it cannot tell which one succeeded and which one failed. Let the page put an optional `requestId`, a string or an integer, in the request, and return it unchanged under the same name in the reply. A call that fails after its JSON has been read must return it too. Requests without a `requestId`, or with any other kind of value there, must get the same reply as today.

The page calls these handlers with a JSON text, and each handler reads it into `jo` and prepares its answer in `returnJson`. At the end of `SetMyCus` the answer gets two values: `Need.iE416_return`, which is 1 or 0, and `Need.iE416_text`, which is the error text. Neither value says which request is being answered. From what I know of the program, `frmMain` adds one `CefAsyncTalk` object to its `GlobalObject`, so all calls from the page go through that single object.

The gap matters as soon as two calls of one kind overlap. If an operator sends two messages and one of them fails, the page learns that something failed, but not which message to mark. The cause is simple: no value that identifies the call is taken from `jo` to `returnJson`. The page is the only side that knows what it wants to match, so it should supply the identifier and the handler should hand it back.

I consider echoing the chat id, because every handler already reads `Need.iChatId`. That separates calls for different chats, but not two messages or two exports for the same chat, which is the more awkward case. It would also add a property to every existing reply. An optional `requestId` solves both cases, and a page that does not send one sees no difference.

The position of the copy is important. `jo[Need.iChatId].ToString()` throws when the property is absent, and `SessionAgain` throws an `LrException` when the chat id is blank. If I copied the id after those statements, the failed calls would lose it, and those are the calls the page most needs to identify. So I copy it as soon as `jo` is available and before any other field is read. `returnJson` is the same object that receives the flag and the text at the end, so the id stays in it when a later statement throws.

I put the copying in one private static method, `CopyRequestId`, with the property name in a constant. Four handlers need the same rule about which values are accepted, and four separate copies of that rule could drift apart. I do not move the whole reply construction into a shared method. That would touch the flag and text assignments for no benefit to this feature.

The method accepts only `JTokenType.String` and `JTokenType.Integer`. An object, an array, a Boolean, a fraction or a JSON null is ignored, and the call continues as it does today. I prefer ignoring to throwing, because a bad correlation value should not stop an operator's message. The value is cloned as a token, so the integer 5 comes back as 5 and the string "5" comes back as "5". The page can therefore compare with strict equality.

One case deserves attention. Json.NET by default turns a string that looks like an ISO timestamp into a date token, and `BelnoRix.ToJObject` probably keeps that default. Such an id is then ignored, because writing the date back could produce a different text from the one the page sent. Returning nothing is clearer than returning an altered id. A counter or a GUID string does not have this problem, and the comment on the method mentions the limit.

Take a successful `SetMyCus` request with `requestId` 5. Under the present lines the reply holds 1 and an empty text, and the 5 is lost. Under the new lines it holds the same two values plus `requestId` 5. Now take a `SessionAgain` request with a blank chat id and `requestId` "a1". Today the check throws `LrErrorMsg.ParamerEmpty` and nothing identifies the call. With the new lines "a1" is already in `returnJson` when that exception is thrown, so the refusal can be matched.

There is one failure that cannot carry the id. If the JSON text itself cannot be read, there is no `jo` to take it from, and the reply stays as it is now. I also want to check that none of the `Need` constants used in replies has the value "requestId". If one did, the flag or text would overwrite the id, because those are assigned later. That is unlikely given the naming, but it is quick to confirm.

A test should pin down that an integer and a string both return with their type intact, and that a missing or null `requestId` leaves the property out of the reply altogether. It should also send an object as `requestId` and expect a normal reply without it. The most valuable case is a request with a `requestId` but no chat id, once for each of the four handlers, because it fails if someone later moves the copy below the field reads.

@@ -28,6 +28,10 @@
             {
                 JObject jo = BelnoRix.ToJObject(obj_JsonObj.ToString(), true);
 
+                // Copied before any other field is read, so a call that fails further down is
+                // still answered with its id.
+                CopyRequestId(jo, returnJson);
+
                 string strChatId = jo[Need.iChatId].ToString();
 
                 ModChatItem modChatItem;
@@ -55,12 +59,48 @@
             }
 
             // The page always gets a reply, with 1 or 0 for success and an empty text when nothing
-            // failed.
+            // failed. The request id is already in the reply if the page sent one.
             returnJson[Need.iE416_return] = bretFlag.ToInt();
             returnJson[Need.iE416_text] = strError;
             // jsw_Custom/Fun stands nowhere: jsw_Custom(Fun.laBrowserTabControl_trySetLs_SetMyCusCallBack, JsonConvert.SerializeObject(returnJson));
         }
 
+        /// <summary>
+        /// Name of the optional property with which the page identifies a call. The reply uses the
+        /// same name.
+        /// </summary>
+        private const string RequestIdKey = "requestId";
+
+        /// <summary>
+        /// Copies the page's optional request id into the reply, so that the page can match the
+        /// reply to its call. Without a usable id the reply is left as it is.
+        /// </summary>
+        /// <param name="jo">The request as read from the page.</param>
+        /// <param name="returnJson">The reply that is being built.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyRequestId(JObject jo, JObject returnJson)
+        {
+            JToken requestId = jo[RequestIdKey];
+            if (requestId == null)
+            {
+                return;
+            }
+
+            switch (requestId.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                    // The token keeps its type: a number goes back as a number, a string as a
+                    // string.
+                    returnJson[RequestIdKey] = requestId.DeepClone();
+                    break;
+                default:
+                    // Anything else is ignored and does not fail the call. This includes text
+                    // that was read as a date, which might not go back exactly as it was sent.
+                    break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportChatHistory(object obj_JsonObj)
         {
@@ -72,6 +112,9 @@
             {
                 JObject jo = BelnoRix.ToJObject(obj_JsonObj.ToString(), true);
 
+                // Tells this export's reply from that of another export of the same chat.
+                CopyRequestId(jo, returnJson);
+
                 string strChatId = jo[Need.iChatId].ToString();
                 string strContent = jo[Need.iContent].ToString();
 
@@ -119,6 +162,9 @@
             try
             {
                 JObject jo = BelnoRix.ToJObject(obj_JsonObj.ToString(), true);
+
+                // Copied before the empty check, so a refused call is answered with its id too.
+                CopyRequestId(jo, returnJson);
 
                 string strChatId = jo[Need.iChatId].ToString();
 
@@ -193,6 +239,11 @@
                 {
                     throw new LrException(LrErrorMsg.ParamerEmpty);
                 }
+
+                // One chat can get several messages in a row, so the page needs the id to see
+                // which of them a reply is about.
+                CopyRequestId(jo, returnJson);
+
                 string strChatId = jo[Need.iChatId].ToString();
                 int intType = jo[Need.iType].ToInt(); ;
                 string strContent = jo[Need.iContent].ToString();
